Running a prompt through an AI agent looks up the latest production version of the configured process twice, once for its inputs and once for its outputs. If a new version is released in between, the job can receive input ids from one version while running another. The lookup also overwrites the version held in the provider's own settings, which other calls may be using. Each prompt should run against a single production version for inputs, outputs and job, and should leave the provider settings as configured. Callers will no longer find the looked-up version in those settings afterwards.

The weakness is in how the version of the agent process is settled. getInitVars sets processIdentity.Version to 0 and calls GetLatestMapVersion with ProcessStatusType.Production, and then getOutputVars does exactly the same on the same object. The return value is ignored both times, so the lookup presumably writes the version it finds into the identity. One prompt therefore makes two independent decisions about which version is the latest.

Those decisions can differ. Suppose version 4 is in production when getInitVars runs, and version 5 is released before getOutputVars runs. The input variables then carry the ids of version 4, while the output identities come from version 5. The identity given to CreateJobSyncInput is the same object, so it says version 5 by then, and the job is asked to run version 5 with inputs described by version 4. If the release changes the order or the ids of the init variables, the prompt can land in the wrong variable or in none.

The second half of the problem is whose object is being changed. In the process branch, ExecutePrompt passes aiAgentSettings.Process straight to getResponseFromProcess, so the reset to 0 and the lookup both act on the provider's settings. Take a provider configured with a process at version 2 while production is at version 5. Under the present lines its settings say 5 after one prompt, although nobody reconfigured anything.

It gets worse if two prompts share one AIProvider instance. Whether that happens depends on how callers obtain their providers, which I still have to check, but nothing here prevents it. One call can set Version back to 0 after another call has finished its own lookup and before its job is created, and the second call then sends a job input whose identity says 0. The custom service branch escapes this, because it already builds a new ProcessIdentity for each call, but it still suffers from the double lookup.

So I want two properties: the identity belongs to the call, and its version is resolved once. For the first, getConfiguredIdentity takes the agent settings and returns a new ProcessIdentity for whichever target applies. It keeps the present precedence: a process with a non-empty Id wins, then a custom service whose Id is not null, and otherwise the result is null. I keep the two Id conditions as they are, including the difference that an empty string is rejected for a process but accepted for a custom service, because that difference is not what is being repaired.

The copy carries Id and Name and starts with Version at 0. The configured version has no influence today either, since both helpers overwrite it with 0 before looking anything up, so copying it would only suggest that it matters. The custom service branch already runs jobs on an identity built from Id, Name and Version alone, which tells me that these three members are enough for the reader and the job channel. If ProcessIdentity has further members that a process sets, they would not travel with the copy, and that is worth a quick check against its definition.

For the second property, getResponseFromProcess makes the one GetLatestMapVersion call, just before it builds the inputs. getInitVars and getOutputVars then read the definition of the version that the identity already carries, and CreateJobSyncInput receives that same identity. With the release of version 5 from my example, a prompt that resolves 4 reads inputs and outputs of 4 and asks for a job on 4. A prompt that starts after the release uses 5 throughout.

I considered keeping the lookup in getInitVars and only dropping it from getOutputVars. That gives the same number of lookups, but it makes getOutputVars depend silently on having been called second. With the lookup in the method that calls both, the order is plain to read, and neither helper changes the identity any more. Restoring the old Version on the settings in a finally block would be weaker still, because a concurrent call could see the temporary value in the meantime.

I also pass one ProcessReader to both helpers. Today each helper uses the reader that performed its own lookup. Sharing the instance keeps that relation, so if the reader retains anything from the lookup, both reads still benefit from it. The reader now lives exactly as long as the call to getResponseFromProcess.

With the choice of target in its own method, ExecutePrompt needs only one call to getResponseFromProcess. The two present calls pass the same ten arguments except for the identity, so nothing is lost by merging them. When getConfiguredIdentity returns null, output stays the empty GenerativeAIOutput, and the debug info is filled from it as now.

Error behaviour needs some care. The lookup stays outside the try block, as it effectively is today inside the helpers, so a failure there still propagates even when suspendJobOnError is false. It also stays after CreateChannel and before the check on the number of inputs, which in turn still comes before the check on the number of outputs. A process that has too few of both still raises AIAgentInvalidInputExpectati first.

One narrow window remains, and I accept it. A version can be released after the lookup and before the job is created, and the prompt then runs on the version that was the latest a moment earlier. That is harmless in itself, because inputs, outputs and job still agree. Whether the service honours the version in the identity is up to CreateJobSync, but it receives an explicitly resolved version today as well.

For callers the visible difference is small. AICommunicatorFactory creates the class with new AIAgentCommunicator(), and that keeps working because I add no constructor. The public signatures stay the same as well. Code that read the resolved version from the provider settings after a prompt would now find the configured one, and I consider relying on that side effect unlikely. The header comment also has to say that the version is looked up once, since it describes how the helpers divide the work.

The main test should configure a process at version 2 with a later production version, run ExecutePrompt, and check that aiAgentSettings.Process.Version is still 2. A second should release a new version between reading inputs and reading outputs, and check that the variable ids and the job's identity belong to one version. ProcessReader is constructed directly, so both probably need an integration environment. The precedence deserves a case too: with both targets set the process runs, and with only a custom service set that one runs.

@@ -1,11 +1,11 @@
 /*
  * Runs a generative AI prompt by executing a configured process as a synchronous job rather than
  * by calling a model directly. ExecutePrompt picks either the provider's process or its custom
- * service, turns it into a process identity, and hands it to getResponseFromProcess. That helper
- * builds the input variables with getInitVars and the expected output identities with
- * getOutputVars, creates the job through the core job service channel, and maps the returned
- * variables into a GenerativeAIOutput. Temperature and token limit come back as fixed values,
- * whatever settings are passed.
+ * service, copies it into a new process identity, and hands it to getResponseFromProcess. That
+ * helper looks up the latest production version once, builds the input variables with getInitVars
+ * and the expected output identities with getOutputVars from that version, creates the job through
+ * the core job service channel, and maps the returned variables into a GenerativeAIOutput.
+ * Temperature and token limit come back as fixed values, whatever settings are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +68,11 @@
             GenerativeAIOutput output = new GenerativeAIOutput();
             var getBodyInputs = executePromptInputs.GetBodyInputs;
 
-            // The process takes precedence: the custom service branch is reached only when no
-            // process with a non-empty Id is set.
-            if (aiAgentSettings.Process != null && !string.IsNullOrEmpty(aiAgentSettings.Process.Id))
-            {
-                output = getResponseFromProcess(aiAgentSettings.Process, getBodyInputs.InputPrompt, getBodyInputs.Temperature, executePromptInputs.SuspendJobOnError, getBodyInputs.ImageBase64String, getBodyInputs.UseSeed, getBodyInputs.Seed,
-                    getBodyInputs.DocumentId, getBodyInputs.AgentInputVariables, executePromptInputs.SessionId);
-            }
-            else if (aiAgentSettings.CustomService != null && aiAgentSettings.CustomService.Id != null)
-            {
-                // A custom service runs the same way as a process, by copying its Id, Name and
-                // Version into a new ProcessIdentity; getInitVars later resets Version to 0 before
-                // looking up the latest production version.
-                var processIdentity = new ProcessIdentity
-                {
-                    Id = aiAgentSettings.CustomService.Id,
-                    Name = aiAgentSettings.CustomService.Name,
-                    Version = aiAgentSettings.CustomService.Version
-                };
+            // The identity belongs to this call alone, so resolving its version leaves the
+            // provider settings untouched.
+            var processIdentity = getConfiguredIdentity(aiAgentSettings);
+            if (processIdentity != null)
+            {
                 output = getResponseFromProcess(processIdentity, getBodyInputs.InputPrompt, getBodyInputs.Temperature, executePromptInputs.SuspendJobOnError, getBodyInputs.ImageBase64String, getBodyInputs.UseSeed,
                     getBodyInputs.Seed, getBodyInputs.DocumentId,
                     getBodyInputs.AgentInputVariables, executePromptInputs.SessionId);
@@ -116,6 +103,38 @@
         }
 
         /// <summary>
+        /// Returns a new identity for the configured process or, when no process with a non-empty
+        /// Id is set, for the configured custom service; returns null when neither is set. The
+        /// configured version is not copied: Version starts at 0, ready for the lookup of the
+        /// latest production version.
+        /// </summary>
+        private ProcessIdentity getConfiguredIdentity(AIAgentProviderSettings aiAgentSettings)
+        {
+            if (aiAgentSettings.Process != null && !string.IsNullOrEmpty(aiAgentSettings.Process.Id))
+            {
+                return new ProcessIdentity
+                {
+                    Id = aiAgentSettings.Process.Id,
+                    Name = aiAgentSettings.Process.Name,
+                    Version = 0
+                };
+            }
+
+            // A custom service runs the same way as a process, under its own Id and Name.
+            if (aiAgentSettings.CustomService != null && aiAgentSettings.CustomService.Id != null)
+            {
+                return new ProcessIdentity
+                {
+                    Id = aiAgentSettings.CustomService.Id,
+                    Name = aiAgentSettings.CustomService.Name,
+                    Version = 0
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates and runs the job synchronously and reads four outputs by position: the first
         /// output identity is the response text, the second the failure flag, the third a status
         /// code and the fourth an error message. All returned variables are also copied into
@@ -135,11 +154,15 @@
             using (var jobCommunication = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
             {
                 var communicationChannel = jobCommunication.CreateChannel();
+                // The latest production version is looked up once, so the inputs, the outputs and
+                // the job all refer to the same version even if a new one is released meanwhile.
+                var processReader = new ProcessReader();
+                processReader.GetLatestMapVersion(processIdentity, ProcessStatusType.Production);
                 // Both helpers raise a user exception when the process has too few inputs or
-                // outputs; they run outside the try, so that exception propagates even when
-                // suspendJobOnError is false.
-                var processInitialization = getInitVars(processIdentity, inputPrompt, temperature, imageBase64String, useSeed, seed, documentId, inputVariables);
-                var outputVars = getOutputVars(processIdentity);
+                // outputs; they run outside the try, as does the lookup above, so an exception
+                // there propagates even when suspendJobOnError is false.
+                var processInitialization = getInitVars(processReader, processIdentity, inputPrompt, temperature, imageBase64String, useSeed, seed, documentId, inputVariables);
+                var outputVars = getOutputVars(processReader, processIdentity);
                 // This job input is disposed in the finally block whether the call succeeds or
                 // fails.
                 var createJobSyncInput = new CreateJobSyncInput(processIdentity, string.Empty, processInitialization, outputVars, false, null);
@@ -195,16 +218,11 @@
         /// take the prompt, temperature, image data and image file type, and positions five to
         /// seven optionally take the seed flag, the seed and the document id.
         /// </summary>
-        private ProcessInitialization getInitVars(ProcessIdentity processIdentity, string inputPrompt, double temperature, string imageBase64String, bool useSeed, int seed,
-            string documentId, VariableCollection inputVariables)
+        private ProcessInitialization getInitVars(ProcessReader processReader, ProcessIdentity processIdentity, string inputPrompt, double temperature, string imageBase64String,
+            bool useSeed, int seed, string documentId, VariableCollection inputVariables)
         {
             var processInitialization = new ProcessInitialization();
-            var processReader = new ProcessReader();
-            // Version is reset to 0 on the caller's identity object before the latest production
-            // map version is looked up; getOutputVars does the same on the same object.
-            processIdentity.Version = 0;
-            processReader.GetLatestMapVersion(processIdentity, ProcessStatusType.Production);
-
+            // The identity already carries the version resolved by getResponseFromProcess.
             string senderAddress = string.Empty;
             string body = string.Empty;
 
@@ -279,16 +297,13 @@
         }
 
         /// <summary>
-        /// Returns every output variable identity of the latest production version. At least four
-        /// are required because getResponseFromProcess reads the first four by index; fewer raise a
-        /// user error.
-        /// </summary>
-        private VariableIdentityCollection getOutputVars(ProcessIdentity processIdentity)
+        /// Returns every output variable identity of the version that the identity carries, which
+        /// getResponseFromProcess has already resolved. At least four are required because
+        /// getResponseFromProcess reads the first four by index; fewer raise a user error.
+        /// </summary>
+        private VariableIdentityCollection getOutputVars(ProcessReader processReader, ProcessIdentity processIdentity)
         {
             var outputVars = new VariableIdentityCollection();
-            var processReader = new ProcessReader();
-            processIdentity.Version = 0;
-            processReader.GetLatestMapVersion(processIdentity, ProcessStatusType.Production);
             var processOutputVars = processReader.GetProcessOutputVariables(processIdentity);
 
             if (processOutputVars.Count > 3)
